When the dynamic settings file is absent, or when a remote database check gets no usable reply for a channel, the caller just gets false and the log stays empty. Operators need the log to show which of these happened, and for which file or channel. Results must not change.

Both methods have an early exit that returns false and leaves no trace. SetDynamicParamsFromFile returns false as soon as File.Exists fails, and CheckFirebirdConnection returns false when resultCheckRemoteDb is null or has no entry for channelId. The comment above the second exit even says that it happens without logging. In the second case false reads as "database unreachable", although the check never gave an answer for that channel, and whoever investigates has nothing to start from.

The single condition in CheckFirebirdConnection covers two situations. A null result means that no reply came back at all, while a missing key means that a reply arrived but does not mention the channel. One shared message would still leave the reader guessing, so I split the condition into two checks, each with its own error text. Both texts carry settings.IpAddress, settings.Port and channelId. The null check has to stay first, because ContainsKey on a null result would throw. The comment about not logging becomes false, so it has to change too.

For the file I use LogInfo rather than LogError. The settings file is probably optional, and its absence alone does not prove a fault. File.Exists also returns false when the path cannot be accessed, so the message says "not found or not accessible" instead of claiming that the file is missing. The configurator's settings editor uses this return value directly in an if, so the method must keep returning false here and must not throw.

Take a path such as settings/ChannelSettings.xml that does not exist: today the call returns false silently, and afterwards it returns false and logs one info line with that path. An empty reply dictionary gives false both before and after, but now also logs an error naming the channel. Tests should pin down the false result and exactly one log entry for each of the three cases: absent file, null reply and reply without the channel.

@@ -27,6 +27,8 @@
         {
             if (!File.Exists(filePath))
             {
+                // The file may be absent on purpose, so this is information and not an error.
+                PlateRecognitionCommon.Logger.LogInfo($"Dynamic settings are not applied, file not found or not accessible: {filePath}");
                 return false;
             }
             ChannelSettings loadedSettings;
@@ -133,9 +135,19 @@
         {
             var cmd = new CheckRemoteDbConnCommand(settings);
             var resultCheckRemoteDb = pluginClientToolSet.SendChannelsCommand(PlateRecognitionCommon.RecognitionEnginesIds[0], new System.Collections.Generic.List<Guid>() { channelId }, cmd);
-            // No reply, or no entry for this channel, gives false without logging.
-            if (resultCheckRemoteDb == null || !resultCheckRemoteDb.ContainsKey(channelId))
+            // No reply, or no entry for this channel, gives false. The database state is unknown
+            // then, so each case is logged with its own text.
+            if (resultCheckRemoteDb == null)
+            {
+                PlateRecognitionCommon.Logger.LogError($"Не получен ответ на проверку СУБД Firebird на сервере {settings.IpAddress}:{settings.Port} для канала {channelId}");
                 return false;
+            }
+
+            if (!resultCheckRemoteDb.ContainsKey(channelId))
+            {
+                PlateRecognitionCommon.Logger.LogError($"В ответе на проверку СУБД Firebird на сервере {settings.IpAddress}:{settings.Port} нет данных для канала {channelId}");
+                return false;
+            }
 
             if (resultCheckRemoteDb[channelId] is bool checkRemoteDb && checkRemoteDb)
                 return true;
